Filtering the component tree by keyphrase does not work reliably for components with several search keys. The filter data for a node takes the search-key words exactly as the keyword parser returns them, so every word after the first comma keeps its leading space: "brick, wall" yields " WALL", not "WALL". Blank keywords and a node with no name also add empty entries, and the same word can appear twice. Each node's filter data should be clean: trimmed, upper-case words with no empty or repeated entries, so a keyphrase matches the words a user actually typed.

The node's filter data comes from GetDataForFiltering. Today it passes the component's SearchKey (or an empty string when there is no component) to ComponentNodesUtilityClass.ParseKeywordString. It keeps the returned collection, creating an empty one if the parser returns null, and appends Text.Trim().ToUpper() as the name entry. The comment above that code spells out the result for SearchKey "brick, wall" and name "Stud": "BRICK", " WALL", "STUD". That leading space in " WALL" is the defect. The name is trimmed before it goes in, but the keywords are not, so the entries are normalized in two different ways.

The space comes from the separator. A user who types "brick, wall", which is how most people write lists, gets a second keyword that starts with a blank. The filter in the base class probably compares the keyphrase with these entries word by word or by prefix. In either case " WALL" does not match "WALL", so a search for "wall" can fail to find a component whose search key plainly contains that word. Even under a pure substring test the entry is still wrong data, because the blank is part of the separator and not of the word.

There are two smaller problems of the same kind. First, the name entry is added without any check. When the node has no component, Update leaves Text empty, and "" goes into the filter data. An empty entry means nothing, and depending on how the matching is done it is either ignored or it matches everything. Second, the parser probably keeps empty pieces for input like "brick,,wall" or for a trailing comma, and nothing removes them. A search key that repeats a word, or that repeats the component name, also produces the same entry twice. That does no harm to matching, but it is noise.

I want one rule for every entry, whether it is a keyword or the name: trim it, upper-case it, and add it only if it is non-empty and not already there. The cleanest way is a small private static helper that takes the collection and a raw value and applies that rule. GetDataForFiltering then builds a fresh StringCollection, passes each parsed keyword to the helper, and passes Text last. The order stays the same as before, keywords first and then the name.

Another option would be to change ParseKeywordString so it trims its output. That function is shared across the components code, though, and other callers may depend on its exact output. This node's job is to produce its own filter data, so the normalization belongs here, where the comment already promises upper-case words. A second option would be to trim the entries in place inside the collection the parser returned. Building a new collection is simpler, and it also stops this method from writing into whatever object ParseKeywordString hands back. That object is probably a fresh collection each time, but the new code no longer depends on that.

Calling ToUpper on keywords the parser has probably already upper-cased does no harm, since it returns the same text. I use the plain ToUpper() already used for the name, so keywords and name follow the same culture rules and the two kinds of entry cannot disagree in case handling.

Under the new code, "brick, wall" with name "Stud" gives "BRICK", "WALL", "STUD". A search key "brick, Brick" with name "Stud" currently gives "BRICK", " BRICK", "STUD" (assuming the parser upper-cases). The new code gives "BRICK", "STUD", because the second keyword becomes "BRICK" after trimming and is then skipped as a repeat. A node without a component currently gets whatever the parser returns for the empty string, plus a "" name entry. The new code gives no empty entries at all, which most likely means an empty collection.

The helper returns early on a null value. Text on a tree node should never be null, and a StringCollection can contain null entries in principle, so this only keeps one odd parser result from throwing inside the filter. It is not meant as general defensive code. The null check on the parser's own return value stays as it was: a null result still means no keywords.

The comment above the filtering code describes the output, so it has to change along with the behaviour. It currently states the " WALL" result. The new comment should give the trimmed example and say that empty and repeated entries are left out. I also adjust the returns line of the doc comment to say the fields are normalized, because the base class and anyone reading the override depend on that description.

Callers that build the node with new ComponentTreeNode(...) and call Update or read ID, Component and DataGraphComponentNode see no difference, because none of those members change. The only effect a user can see is in filtering. Keywords after the first comma now match, and nodes no longer carry an empty entry. Repeated keywords collapse into one, and that only changes how many entries there are, not which keyphrases match.

A test should cover a few cases through the filtering path of a node built from a component. "brick, wall" with name "Stud" should give exactly "BRICK", "WALL", "STUD" in that order. A search key with surrounding blanks and an empty piece, such as " brick , ,wall ", should give "BRICK", "WALL" before the name. A search key that repeats the name, such as "stud" with name "Stud", should give a single "STUD". A node whose data graph node is null should give a collection with no empty string in it.

I keep the change limited to GetDataForFiltering, its doc comment and the new helper. Update, the constructor and the property accessors already behave as their comments say, so they stay as they are. The filter data for a node is still rebuilt on every call, so a rename followed by Update is still reflected the next time the tree is filtered.

@@ -110,24 +110,49 @@
         /// evaluating this node against a keyphrase to determine whether this node will
         /// be displayed.
         /// </summary>
-        /// <returns>A string collection that contains data fields associated with this node.</returns>
+        /// <returns>A string collection that contains the normalized data fields associated with
+        /// this node: trimmed, upper-case and without empty or repeated entries.</returns>
         protected override StringCollection GetDataForFiltering()
         {
-            // Filter data is the search-key words plus the name, all upper-case. SearchKey "brick,
-            // wall" with name "Stud" gives "BRICK", " WALL", "STUD". A node without a component
-            // has its name alone.
-            StringCollection keySet = ComponentNodesUtilityClass.ParseKeywordString((this.LeafObject as Component)?.SearchKey ?? string.Empty);
+            // Filter data is the search-key words plus the name, each trimmed and upper-case, with
+            // empty and repeated entries left out. SearchKey "brick, wall" with name "Stud" gives
+            // "BRICK", "WALL", "STUD". A node without a component has its name alone, and an
+            // empty name adds no entry.
+            StringCollection keySet = new StringCollection();
 
-            if (keySet == null)
+            StringCollection parsedKeys = ComponentNodesUtilityClass.ParseKeywordString((this.LeafObject as Component)?.SearchKey ?? string.Empty);
+
+            if (parsedKeys != null)
             {
-                keySet = new StringCollection();
+                foreach (string parsedKey in parsedKeys)
+                {
+                    AddFilteringEntry(keySet, parsedKey);
+                }
             }
 
             // the name of the component is also added
-            keySet.Add(Text.Trim().ToUpper());
+            AddFilteringEntry(keySet, Text);
 
             return keySet;
         }
 
+        /// <summary>
+        /// Add a value to the filter data in the form used for matching: surrounding white space
+        /// removed and upper-case. Empty values and values already present are not added.
+        /// </summary>
+        /// <param name="keySet">The filter data being built.</param>
+        /// <param name="value">The raw keyword or name.</param>
+        private static void AddFilteringEntry(StringCollection keySet, string value)
+        {
+            if (value == null)
+                return;
+
+            string entry = value.Trim().ToUpper();
+            if (entry.Length == 0 || keySet.Contains(entry))
+                return;
+
+            keySet.Add(entry);
+        }
+
     }
 }
